A parent enumerator can relay a data-change notification from a child it has already let go. If the child is replaced, or the parent is disposed, while that child is still delivering DataChanged to its handlers, the old child's change still comes out as the parent's own. Listeners then react to a source that is no longer being enumerated, or hear from a disposed parent. Once a child has been replaced or the parent disposed, nothing further from that child should reach ChildDataChanged or the parent's listeners. Notifications from the current child must be relayed exactly as today.

The parent hooks its own ChildDataChanged method straight onto the child's DataChanged event. The ChildEnumerator setter removes that handler from the old child and adds it to the new one, and Dispose removes it before disposing the child. ChildDataChanged itself does nothing but call RaiseDataChanged with the same arguments, so anything that arrives there goes out again as the parent's own change.

The weak point is the assumption that removing a handler stops it from being called. In .NET a delegate is immutable: raising an event walks the invocation list as it stood when the raise began, and a removal during that walk only affects the next raise. A handler that has been unhooked but not yet reached still runs. Nothing in ChildDataChanged can tell that the call comes too late, because it looks neither at which child is current nor at whether the parent has been disposed.

This needs no second thread. Take child A with two handlers on DataChanged, first a handler H and then the parent's. H reacts to the change by assigning child B to the parent's ChildEnumerator. Under the present lines the setter takes ChildDataChanged off A, stores B and hooks B. The raise on A then carries on to its second entry, ChildDataChanged runs, and the parent raises one DataChanged carrying A's arguments although its child is now B. With the new lines the count is zero, since A's subscription is already switched off when the walk reaches it.

The same sequence with H disposing the parent instead also gives one notification today, this time from a parent whose child has been disposed. With the change it gives none. If the order is reversed, so that the parent's handler comes first and H second, the parent relays once both before and after. That is right, because A is still the current child at that moment.

The most obvious remedy would be to compare the sender with the current child inside ChildDataChanged. I don't want to rest on that. It assumes every child passes itself as the sender, which is probably true of most of them but is nowhere enforced. It also fails when a child is swapped out and then put back during one raise: the sender matches again, although the hookup that the call belongs to has ended. And it would sit in a virtual method, so an override would already have seen the stale change before the base could reject it.

That last point matters in practice. SyncDebugLogEnumerator overrides ChildDataChanged and calls the base from there, so a check in the base method would come too late for whatever the override does itself. The test has to happen before the virtual call. For the same reason the signature and accessibility of ChildDataChanged stay as they are, and the override goes on receiving the sender and arguments the child passed.

So I give each hookup an object of its own, a small private nested class that holds the parent, the child and an active flag. Its handler is what the child's event knows about, and it forwards to ChildDataChanged only while the flag is set. Ending the hookup clears the flag first and removes the handler second, so a walk already under way finds the flag cleared. Because the flag belongs to the hookup and not to the child, putting the same child back creates a fresh subscription that works, while the leftover call from the earlier one is still dropped.

The setter and Dispose both need to end a hookup, so one private helper does it for both. The setter keeps its order: let go of the old child, store the new value, then hook the new child if there is one. Assigning the current child again still does nothing, and a null value still leaves nothing hooked. The subscription marks itself active before it adds its handler, so a change raised during the hookup is not lost.

Dispose can be entered again if the child's Dispose throws, because m_disposed is set only after that call. The helper has to tolerate this. It sets the subscription field to null once the handler is off, so a second pass skips the unhooking and goes straight on to disposing the child. If removing the handler itself were to throw, the field would keep its value and the next pass would try the removal again, which is how the present lines behave as well.

Change notifications may well arrive on a different thread from the one that swaps or disposes, so I make the flag volatile. That makes the cleared value visible to a raise in progress elsewhere, but it does not close every window: a call that has passed the check just before the flag clears will still go through. Closing that would mean holding a lock while listeners run, which invites deadlocks in code I don't control. A notification that overlaps the swap in this way is one that began while the child was still current, and I accept it.

The cost is one small object per child, and the child's event now references that object, which in turn references the parent. The parent is therefore kept alive by its child no longer than before, since the handler is removed at the same two moments. The opening comment on the class says that the child's event is relayed but not when that stops, so it should state the rule, and so should the comment inside ChildDataChanged.

Tests should use a fake child whose DataChanged is raised by hand and a subclass that counts calls to ChildDataChanged. The cases to pin down are a replacement from an earlier handler, a disposal from an earlier handler, and a swap away and back within one raise, each expecting zero calls for the stale notification. Next to these, a raise from the current child must give exactly one call with the same sender and arguments. After the swap away and back, a fresh raise must also give exactly one, which shows that the old hookup is gone and the new one is not doubled.

@@ -1,8 +1,10 @@
 /*
  * Base for enumerators that decorate another synchronous enumerator. Each operation is forwarded
  * to the child, and the child's DataChanged event is relayed as this enumerator's own through
- * ChildDataChanged. The parent owns its child: disposing the parent unhooks the event and disposes
- * the child. Group expansion and collapse use the child only when it also implements
+ * ChildDataChanged. Only the current child is relayed: once a child is replaced, or the parent is
+ * disposed, a notification that child is still delivering is dropped. The parent owns its child:
+ * disposing the parent unhooks the event and disposes the child. Group expansion and collapse use
+ * the child only when it also implements
  * IDataEnumerator<T>, and jump-and-fetch needs the child to be an ISyncEnumerator<T>.
  */
 using System;
@@ -19,6 +21,10 @@
     private bool m_disposed;
     private ISyncEnumerator m_childEnumerator;
 
+    // The hookup to the current child's DataChanged event; null when there is no child or the
+    // parent has let go of it.
+    private ChildSubscription m_childSubscription;
+
     #region Constructors
 
     protected SyncParentEnumerator(ISyncEnumerator childEnumerator)
@@ -42,19 +48,17 @@
       set
       {
         // Assigning the current child again does nothing, which avoids subscribing the same
-        // handler twice. Otherwise the handler moves from the old child to the new one.
+        // handler twice. Otherwise the old child's subscription is ended before the new child gets
+        // one of its own, so nothing more from the old child is relayed.
         if (this.m_childEnumerator != value)
         {
+          this.DetachChild();
+
+          this.m_childEnumerator = value;
+
           if (this.m_childEnumerator != null)
           {
-            this.m_childEnumerator.DataChanged -= this.ChildDataChanged;
-          }
-
-          this.m_childEnumerator = value;
-
-          if (this.m_childEnumerator != null)
-          {
-            this.m_childEnumerator.DataChanged += this.ChildDataChanged;
+            this.m_childSubscription = new ChildSubscription(this, this.m_childEnumerator);
           }
         }
       }
@@ -77,6 +81,8 @@
     protected virtual void ChildDataChanged(object sender, DataChangedEventArgs args)
     {
       // Subclasses override this to observe child changes; the base re-raises the same arguments.
+      // Only changes of the current child arrive here: the ChildSubscription of a child that was
+      // replaced, or released by Dispose, drops whatever that child was still delivering.
       this.RaiseDataChanged(args);
     }
 
@@ -92,10 +98,8 @@
           // When disposing is false the child, a managed object, is left alone.
           if (disposing)
           {
-            if (this.m_childEnumerator != null)
-            {
-              this.m_childEnumerator.DataChanged -= this.ChildDataChanged;
-            }
+            this.DetachChild();
+
             if (this.m_childEnumerator != null)
             {
               this.m_childEnumerator.Dispose();
@@ -174,5 +178,51 @@
     {
       return this.ChildEnumeratorTyped.JumpMoveAndFetch(parameters, out actualMoveCount, out fetchedItems, out endPosition, out endPositionOffset, out totalCount);
     }
+
+    private void DetachChild()
+    {
+      // The field is cleared only after the handler is off, so a repeated call does nothing.
+      var lSubscription = this.m_childSubscription;
+      if (lSubscription != null)
+      {
+        lSubscription.Detach();
+        this.m_childSubscription = null;
+      }
+    }
+
+    /// <summary>
+    /// A single hookup of a parent to the DataChanged event of one child.
+    /// </summary>
+    private sealed class ChildSubscription
+    {
+      private readonly SyncParentEnumerator<T> m_parent;
+      private readonly ISyncEnumerator m_child;
+
+      // Volatile because the child may raise its event on another thread than the one detaching.
+      private volatile bool m_active = true;
+
+      internal ChildSubscription(SyncParentEnumerator<T> parent, ISyncEnumerator child)
+      {
+        this.m_parent = parent;
+        this.m_child = child;
+        this.m_child.DataChanged += this.OnChildDataChanged;
+      }
+
+      internal void Detach()
+      {
+        // Removing the handler does not stop a raise already in progress, which still calls every
+        // handler it started with. The flag is cleared first so that such a call is ignored.
+        this.m_active = false;
+        this.m_child.DataChanged -= this.OnChildDataChanged;
+      }
+
+      private void OnChildDataChanged(object sender, DataChangedEventArgs args)
+      {
+        if (this.m_active)
+        {
+          this.m_parent.ChildDataChanged(sender, args);
+        }
+      }
+    }
   }
 }
